The manager promises one cached DBM session for its host and database, but overlapping calls to GetSession and GetSessionAsync can each open one. Only the last is kept, and the others stay connected with no owner. The async path also closes a dropped session without disposing its inner session, and a failed replacement leaves the dead session cached. Overlapping calls should settle on one session, every other session the manager opens for reuse should be disposed, and both paths should treat a dropped session alike. A call must never wait on another caller's network request.

The cached session lives in the _reusedSession field, and both GetSession and GetSessionAsync check that field, act on it and write it in separate steps. Nothing ties the check to the write. That is harmless while calls come one after another, but the async method has an await between the null check and the assignment, so two calls can overlap even without any explicit threading.

Take an empty cache and two overlapping GetSessionAsync calls. Both see null, both await OpenSessionAsync, and the field receives session A and then session B. From then on only B is reachable through the manager. A is a live connection that no later Dispose will find, and its caller probably believes it is using the shared session and has no reason to close it. What I want is that both callers end up with A and that B is disposed as soon as it loses.

The same gap exists when a session drops. Two synchronous callers can both find IsConnected false, both close and dispose the old session, and both open a replacement, with the second overwriting the first. There is also a race with Dispose: the field can become null between the check and the next read of it, which gives a NullReferenceException, or a null result from the final return.

The two paths also disagree about what replacing a dropped session means. GetSession calls Close and then disposes InnerDbmSession. GetSessionAsync calls only Close. The synchronous comment says the inner session is disposed so that the stale connection is not left behind, and that reason applies just as much to the async path. I want one routine that does this for both, so they cannot drift apart again.

A third weakness is what remains after a failed replacement. Today, if the old session S has dropped and the open throws, the field still holds S, already closed. The next call probes S again and, if it still reports no connection, closes it a second time before trying another open. If S leaves the field before the open starts, the next call finds an empty cache and goes straight to opening.

The obvious tool is a SemaphoreSlim held around each whole method. I decide against it because the gate would be held across the probe and the open, both of which are network calls. Dispose would then have to wait for somebody else's open. Worse, a synchronous GetSession on a thread with a synchronization context could block on a gate held by an async call whose continuation needs that same thread. Mixing the two entry points is exactly what this class allows, so I do not want that deadlock to be possible.

Instead I make ownership follow the field. Interlocked.CompareExchange stores a session only if the field is empty, and takes a dropped session out only if the field still holds that same session. Whoever takes a session out is the one who closes it, and whoever fails to store one disposes it. No lock is held at any point, so no caller waits for another. The price is that overlapping first calls may still open more than one connection for a moment, but only one of them survives.

StoreSession covers the first half of that rule. When it wins, it returns the session it was given. When it loses, it disposes that session and returns the stored one, which another caller has only recently opened, so I do not probe it again. DiscardDroppedSession covers the other half. If another caller has already put a replacement in the field, it returns that replacement and nothing more is opened. If the field is empty because somebody else took the dropped session, it returns null and the caller opens its own.

With a dropped session S and a single caller, the synchronous sequence stays as it is: IsConnected is false, S is closed, its inner session is disposed, and then the new session is opened and returned. On the async path the one difference is that S's inner session is now disposed between Close and the open. With two callers, the one that takes S out closes it, and the other does not touch it beyond its own probe.

Exceptions need some care because S leaves the field before it is closed. If Close throws, nothing else holds S any more, so the inner session has to be disposed in a finally block. The exception still reaches the caller, as it does today. On the async path a failure while disposing the inner session can now surface too, which matches how the synchronous path already behaves.

Disposing a surplus session is different, because that caller already has a good session to return. A failure there should not fail the call, so it is swallowed, just as Dispose already swallows errors from the cached session. I move that try/catch into DisposeInnerSession and use it in both places. Dispose itself swaps the field to null first and then disposes what it took out, so the field is cleared whether or not disposing throws.

Two limits remain. If an open is already under way when Dispose runs, its session is stored once the open finishes, just as a later GetSession call may open a new one after Dispose. Rejecting it would leave that caller with nothing to return, so I document that a further Dispose releases it. A caller can also be probing S while another closes it. That exposure exists today, and how ReusedDbmSession answers a probe in that state still has to be checked.

Nothing changes for callers in signature or construction. The authenticated session manager builds a DbmSessionManager from a client, a hostname and a database name and keeps it as its session provider, and that works as before. The cancellation token still goes to both the probe and the open. A cancelled probe throws before anything is taken out of the field, so the cached session stays where it is.

Tests should use a fake IDbmClient whose async opens complete on demand. Two pending first calls, completed in turn, must return the same session, with the other inner session disposed exactly once. A mixed case should let GetSession finish while an async open is still pending. For a dropped session, the async path must dispose the inner session before the second open starts. Finally, when a replacement open throws, the next call must open again without probing the old session.

@@ -3,8 +3,11 @@
  * is replaced when it drops or as fresh sessions that the caller owns. GetSession and
  * GetSessionAsync share the _reusedSession field: the first call opens and caches a
  * ReusedDbmSession, and later calls check its connection and replace it if it is dead.
- * CreateSession and CreateSessionAsync bypass the cache. Dispose disposes the cached session's
- * inner session and clears the field, so a later GetSession opens a new one.
+ * Calls may overlap: whoever takes a session out of the field disposes it, and a caller that
+ * finds the field already filled disposes the session it opened and returns the stored one. No
+ * lock is held, so no call waits for the network request of another.
+ * CreateSession and CreateSessionAsync bypass the cache. Dispose clears the field and disposes
+ * the cached session's inner session, so a later GetSession opens a new one.
  */
 using System;
 using System.Threading;
@@ -36,24 +39,16 @@
             // A just-opened session skips the connection check, so the first call makes one open
             // request and no probe. From the second call on, each call checks IsConnected before
             // returning.
-            var isNewSession = false;
-            if (_reusedSession == null)
-            {
-                _reusedSession = CreateReusedSession();
-                isNewSession = true;
-            }
+            var session = Volatile.Read(ref _reusedSession);
+            if (session == null)
+                return StoreSession(CreateReusedSession());
+
+            if (session.IsConnected)
+                return session;
 
             // A dropped session is closed and its inner session disposed before a replacement is
             // opened, so the stale connection is not left behind.
-            if (!isNewSession && !_reusedSession.IsConnected)
-            {
-                _reusedSession.Close();
-                _reusedSession.InnerDbmSession?.Dispose();
-
-                _reusedSession = CreateReusedSession();
-            }
-
-            return _reusedSession;
+            return DiscardDroppedSession(session) ?? StoreSession(CreateReusedSession());
         }
 
         public Task<IDbmSession> GetSessionAsync()
@@ -63,24 +58,19 @@
 
         public async Task<IDbmSession> GetSessionAsync(CancellationToken cancellationToken)
         {
-            var isNewSession = false;
-            if (_reusedSession == null)
-            {
-                _reusedSession = new ReusedDbmSession(await _dbmClient.OpenSessionAsync(Hostname,
-                    DatabaseName, cancellationToken));
-                isNewSession = true;
-            }
+            var session = Volatile.Read(ref _reusedSession);
+            if (session == null)
+                return StoreSession(new ReusedDbmSession(await _dbmClient.OpenSessionAsync(Hostname,
+                    DatabaseName, cancellationToken)));
 
             // A fresh session is returned without a probe. Otherwise the awaited probe decides
             // whether to keep the cached session or close it and open a new one.
-            if (isNewSession || await _reusedSession.IsConnectedAsync(cancellationToken))
-                return _reusedSession;
+            if (await session.IsConnectedAsync(cancellationToken))
+                return session;
 
-            _reusedSession.Close();
-
-            _reusedSession = new ReusedDbmSession(await _dbmClient.OpenSessionAsync(Hostname,
-                DatabaseName, cancellationToken));
-            return _reusedSession;
+            return DiscardDroppedSession(session) ??
+                   StoreSession(new ReusedDbmSession(await _dbmClient.OpenSessionAsync(Hostname,
+                       DatabaseName, cancellationToken)));
         }
 
         /// <summary>
@@ -107,25 +97,19 @@
             if (disposing == false)
                 return;
 
-            if (_reusedSession == null)
-                return;
-
-            // Exceptions from disposing are swallowed so that the field is still cleared
-            // afterwards.
-            try
-            {
-                _reusedSession?.InnerDbmSession?.Dispose();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            _reusedSession = null;
+            // The field is cleared first, so no other call can pick up the session while it is
+            // being disposed.
+            var session = Interlocked.Exchange(ref _reusedSession, null);
+            if (session != null)
+                DisposeInnerSession(session);
         }
 
         #region IDisposable implementation
 
+        /// <summary>
+        /// Releases the cached session. A session that an overlapping call is still opening is
+        /// cached once it is open; a further call to Dispose releases it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -136,6 +120,7 @@
 
         #region Useful methods
 
+        // Shared by overlapping calls: read through Volatile and changed only through Interlocked.
         private ReusedDbmSession _reusedSession;
 
         private ReusedDbmSession CreateReusedSession()
@@ -143,6 +128,53 @@
             return new ReusedDbmSession(_dbmClient.OpenSession(Hostname, DatabaseName));
         }
 
+        // Caches the opened session, or disposes it if another call has cached one in the
+        // meantime. Returns the session that is cached.
+        private ReusedDbmSession StoreSession(ReusedDbmSession openedSession)
+        {
+            var storedSession = Interlocked.CompareExchange(ref _reusedSession, openedSession, null);
+            if (storedSession == null)
+                return openedSession;
+
+            DisposeInnerSession(openedSession);
+            return storedSession;
+        }
+
+        // Takes the dropped session out of the cache and releases it. If another call has already
+        // done so, returns the replacement cached by now. Null means the caller must open one.
+        private ReusedDbmSession DiscardDroppedSession(ReusedDbmSession droppedSession)
+        {
+            var storedSession = Interlocked.CompareExchange(ref _reusedSession, null, droppedSession);
+            if (storedSession != droppedSession)
+                return storedSession;
+
+            // The field no longer refers to the session, so a failing Close must not keep the
+            // inner session from being disposed.
+            try
+            {
+                droppedSession.Close();
+            }
+            finally
+            {
+                droppedSession.InnerDbmSession?.Dispose();
+            }
+
+            return null;
+        }
+
+        // Exceptions are swallowed because the session is no longer needed by anyone.
+        private static void DisposeInnerSession(ReusedDbmSession session)
+        {
+            try
+            {
+                session.InnerDbmSession?.Dispose();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         #endregion Useful methods
     }
 }
